When the user grants notification permission on the push screen but subscribing the device or registering it with our server then fails, the error is only logged. The busy indicator disappears and the screen stays open with no explanation, so the user is left wondering whether tapping the button did anything. The screen should tell the user that setup failed, say whether it was the device subscription or the server registration, and let them retry in one tap. Declining the retry should leave the screen as it is today.

Today, once `AskForPushPermissionsAsync` returns Granted, `OnEnablePushCommandAsync` sets `IsBusy`, awaits `SubscribeAsync` and then `RegisterPushAsync` inside a try block. If either one throws, the catch logs "Cannot enable push notifications" and returns. The finally clears `IsBusy`, and that is the end of it. `UserAskedForPushPermissions` stays unset and the screen stays open, which is the right state. But the user sees nothing. From their side they tapped enable, maybe saw a spinner, and then nothing happened.

Take a concrete case. Permission comes back Granted, `SubscribeAsync` succeeds, and `RegisterPushAsync` throws because the device is offline. Today the result is one log line and `IsBusy` goes true then false. With the change, the same input shows a confirm dialog titled "Something went wrong". Because the subscription already succeeded, its message asks the user to check their connection. If instead `SubscribeAsync` itself throws, the dialog uses the other message, which just says the device could not be registered for notifications. In both cases the OK button reads "Try Again" and cancel reads "Not Now".

To choose the wording I need to know how far the flow got. So I track a local `subscribed` flag and set it right after `SubscribeAsync` returns. That is cheaper than catching two exception types or splitting the try into two blocks, and it keeps the single log call exactly as it is. I also set a local `failed` flag in the catch and drop the early `return`. The dialog is then shown after the finally block, not inside the catch. Inside the catch `IsBusy` is still true, so the busy overlay would probably sit on top of the dialog. Moving the decision after the finally means the indicator is gone before the dialog appears. The early return still happens, just one step later, so the flag, `CloseAsync` and `GetManualPostsAsync` are still skipped on failure. The comment that described the old return has to move with it and be reworded. The comment about the flag being set only after both steps complete stays true.

I put the dialog in its own private method, next to `OpenSettings`. That keeps the enable flow readable and mirrors how `OnNeverAskAgainCommandAsync` already builds a `ConfirmConfig` through `UserDialogs.ConfirmAsync`. I reuse that call instead of an alert because an alert would only inform the user, while the point here is to get them to a working state in one tap.

The retry goes through `EnablePushCommand.Execute(null)`, the same way the never-ask-again cancel path does. Retrying asks for permission again before repeating both steps. When permission is already granted, that request most likely returns Granted without prompting. `SubscribeAsync` runs again even if only registration failed. That is probably harmless, but whether the adapter tolerates a second subscribe still has to be checked. I chose this over calling `RegisterPushAsync` directly for the server case. A direct call would create a second success path that has to remember to set `UserAskedForPushPermissions`, close the screen and fetch posts. Routing through the command keeps one flow. There is a side effect: the constructor comment notes that `Command.Execute` does not wait. That applies here too. The failed invocation returns right after scheduling the retry, which is fine because it has nothing left to do. I extend that comment to name the retry as another such caller.

"Not Now" does nothing, so the screen stays exactly as it is today after a failure. The user can still tap enable or never-ask-again. I deliberately do not close the screen or set `DoNotAskForPushPermissions` there. Opting out remains a choice made only through the never-ask-again confirm, as its own comment says.

There are two edge cases. The never-ask-again dialog's "Enable Notifications" path calls the same command, so a failure reached from there now also shows this dialog. That is consistent with the enable button. Repeated failures each show the dialog again, one per attempt. Each attempt needs a tap, so nothing loops on its own. The file header describes the enable flow, so it gains a sentence about the failure dialog.

A test should cover four things. If `SubscribeAsync` throws, `ConfirmAsync` is called once with the device-subscription message, `IsBusy` ends false, and `CloseAsync` and `GetManualPostsAsync` are not called. If `RegisterPushAsync` throws, the connection message appears instead. Answering true leads to a second `AskForPushPermissionsAsync` call. On the success path no dialog is shown at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen that asks the user to turn on push notifications. InitAsync loads the current
  * permission status. The enable command requests permission and, if it is granted, subscribes the
- * device and registers with the server, then closes the screen and fetches posts. The
+ * device and registers with the server, then closes the screen and fetches posts. If subscribing
+ * or registering fails, a dialog says which step failed and offers to retry the enable flow. The
  * never-ask-again command shows a confirm dialog whose cancel button depends on the status.
  * Confirming records the opt-out and closes the screen; cancelling either opens system settings or
  * retries the enable flow.
@@ -51,8 +52,8 @@
             _apiClient = apiClient;
 
             // Command.Execute starts the async lambda and returns without waiting for it, so
-            // callers such as OnNeverAskAgainCommandAsync continue before the enable flow
-            // finishes.
+            // callers such as OnNeverAskAgainCommandAsync and the retry in
+            // ShowEnableFailedDialogAsync continue before the enable flow finishes.
             EnablePushCommand = new Command(async () => await OnEnablePushCommandAsync());
             NeverAskAgainCommand = new Command(async () => await OnNeverAskAgainCommandAsync());
             OpenSettingsCommand = new Command(OpenSettings);
@@ -72,21 +73,31 @@
             if (PermissionStatus == PermissionStatus.Granted)
             {
                 IsBusy = true;
+                // Tracks how far the flow got so the failure dialog can say which step failed.
+                var subscribed = false;
+                var failed = false;
                 try
                 {
                     await _pushNotificationAdapter.SubscribeAsync();
+                    subscribed = true;
                     await _apiClient.RegisterPushAsync();
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("Cannot enable push notifications", ex);
-                    // Returning skips setting the flag, closing the screen and fetching posts; the
-                    // finally block still clears IsBusy.
-                    return;
+                    failed = true;
                 }
                 finally
                 {
                     IsBusy = false;
+                }
+
+                if (failed)
+                {
+                    // Shown only after the finally block has cleared IsBusy. Returning skips setting
+                    // the flag, closing the screen and fetching posts.
+                    await ShowEnableFailedDialogAsync(subscribed);
+                    return;
                 }
                 // Set only after both subscription and server registration complete, so a throw
                 // from either leaves it unset and the screen open.
@@ -129,6 +140,28 @@
             }
         }
 
+        private async Task ShowEnableFailedDialogAsync(bool subscribed)
+        {
+            // When the device subscription succeeded, only the server registration failed, which
+            // is most often a connectivity problem, so the wording points the user there.
+            var message = subscribed
+                ? "Notifications are allowed, but we couldn't finish registering this device with our server. Please check your internet connection and try again."
+                : "Notifications are allowed, but we couldn't register this device for notifications. Please try again.";
+
+            if (await UserDialogs.ConfirmAsync(new ConfirmConfig
+            {
+                Title = "Something went wrong",
+                Message = message,
+                OkText = "Try Again",
+                CancelText = "Not Now",
+            }))
+            {
+                // Goes through the command so the retry repeats the whole enable flow, exactly
+                // like tapping the enable button. Cancelling leaves the screen as it is.
+                EnablePushCommand.Execute(null);
+            }
+        }
+
         private void OpenSettings()
         {
             _pushNotificationAdapter.OpenSystemPermissionSettings();
